The value dialog closes on OK without ever saying what the entry amounts to. A total flow finer than three decimals is handed back in full but appears as 0.000 in the box. A number of decimal places is asked for with no sign of what it does to a value. The layer choice does not say how far it reaches. Show a short line in the dialog, which may grow a little to hold it, stating what OK will apply for the current entry in each of the three uses. It should follow the accepted value or selection. The results handed back must stay exactly as they are.

frmEnterVal serves three questions, chosen by m_frmType: decimal places for breakpoints, a total flow, or a layer. ReadValue turns the control's state into val, totalFlow or lyr when OK is clicked. Until then the user sees only the prompt and the raw input, and in at least one case that input does not show what ReadValue returns.

The total flow is the clearest case. The box is set to three decimal places, but in a NumericUpDown that setting governs only the display; Value keeps the digits it was given. With totalFlow preset to 0.0004, the box reads 0.000 while ReadValue casts Value and returns 0.0004. Someone who looks at the box believes the flow is zero, although the group is about to receive something else. With the new line the box still reads 0.000, but the text under it is "Total flow used: 0.0004" (with the decimal separator of the current culture), which is the number that comes back.

The other two uses are not misleading, merely silent. A count of decimal places is abstract, so I show it working on one fixed sample: at 2 places the line reads "12.345678901234 rounds to 12.35", at 3 it ends in 12.346. I choose a sample that never sits exactly halfway between two candidates for any count from 0 to 10, because I do not want the dialog to suggest a rule for ties that the breakpoint tool may not share. For layers, a preset of 8 gives "Applies to every layer, 1 to 8" at first, and picking the entry for layer 3 gives "Applies to layer 3 of 8".

An obvious alternative for the flow is to raise DecimalPlaces. That fills the box with trailing zeros for ordinary flows, and any fixed number of places still hides something smaller. It also does nothing for the other two questions. A line of text that states the result covers all three with one mechanism and leaves the input controls behaving as they do now.

The line is only worth having if it cannot disagree with the result. If the description repeats the casts and the index test from ReadValue, the two can drift apart. So I move each conversion into a small private property, EnteredPlaces, EnteredFlow and EnteredLayer, and let both ReadValue and DescribeEffect use them. The expressions themselves are unchanged: the index test still gives -1 for the first entry or no selection, and the one-based layer otherwise. Callers that read val, totalFlow or lyr after OK therefore get what they get today.

Refreshing needs some care. I listen to ValueChanged on nudValue and SelectedIndexChanged on cbxLayer, not to every keystroke. Reading Value while a number is half typed makes the control parse and reformat its text, which would fight the user. The cost is that a typed number shows its effect only once the box accepts it, for instance on leaving the field; the arrows and the layer list update at once. Neither event fires when the preset equals what the control already holds, such as a flow of 0, so OnLoad also calls ShowEffect once after the switch.

The layer text takes its count from the list, which holds one more entry than there are layers. With a single layer, both entries mean the same thing in practice, so the line says "Applies to layer 1, the only one" for either. This trusts the preset: if some caller leaves lyr at a value that is not the real layer count, the list is already wrong today and the line would repeat that. Whether every caller that asks for a layer sets it first still has to be checked.

For layout I dock the new label to the bottom and add it between lblValue and pnlButtons. Docking runs from the last control added, so the button panel keeps the bottom edge and the label lands directly above it, while lblValue remains the first label in the collection. The client height goes from 110 to 134 to make room. A preset flow beyond 1000000 in either direction is still refused by the box when Value is assigned; that is a separate matter and I leave it alone.

A test should open the dialog in each mode and compare the line with the result after OK: a flow of 0.0004 reads as such and comes back as such, 2 places give 12.35, and a preset of 8 layers returns -1 for the first entry and 3 for the fourth. It should also open with a flow of 0, to pin the case where no change event fires, and with a single layer.

@@ -8,7 +8,8 @@
     /// Asks the one value a series tool needs, by m_frmType: the decimal places breakpoints are
     /// rounded to (val), the total flow spread over a group's cells (totalFlow), or else the layer a
     /// series is smoothed or imported on (lyr: preset to the number of layers; on OK -1 for all
-    /// layers, otherwise the one-based layer).
+    /// layers, otherwise the one-based layer). A line above the buttons states what OK will apply
+    /// for the current entry.
     /// </summary>
     public class frmEnterVal : frmBase
     {
@@ -20,13 +21,17 @@
         private readonly Label lblValue = new Label { AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(4) };
         private readonly NumericUpDown nudValue = new NumericUpDown { Dock = DockStyle.Top, Minimum = 0, Maximum = 1000000, DecimalPlaces = 0 };
         private readonly ComboBox cbxLayer = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lblEffect = new Label { AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(4) };
+
+        // Shown rounded to the chosen decimal places; never a tie between two results for 0 to 10 places.
+        private const decimal SampleValue = 12.345678901234m;
 
         public frmEnterVal()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(280, 110);
+            ClientSize = new System.Drawing.Size(280, 134);
             var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -35,9 +40,12 @@
             Controls.Add(cbxLayer);
             Controls.Add(nudValue);
             Controls.Add(lblValue);
+            Controls.Add(lblEffect);
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            nudValue.ValueChanged += (s, e) => ShowEffect();
+            cbxLayer.SelectedIndexChanged += (s, e) => ShowEffect();
             btnOK.Click += (s, e) => ReadValue();
         }
 
@@ -56,6 +64,7 @@
                     break;
                 case FormTemplateType.TotalFlow:
                     lblValue.Text = "Total flow to distribute over the cells:";
+                    // Only the display is cut to three places; lblEffect shows the flow in full.
                     nudValue.DecimalPlaces = 3;
                     nudValue.Minimum = -1000000;
                     nudValue.Value = (decimal)totalFlow;
@@ -68,13 +77,44 @@
                     cbxLayer.SelectedIndex = 0;
                     break;
             }
+            // A preset equal to what the control already holds raises no change event.
+            ShowEffect();
+        }
+
+        // What the controls stand for now; shared by the result and its description.
+        private int EnteredPlaces { get { return (int)nudValue.Value; } }
+        private float EnteredFlow { get { return (float)nudValue.Value; } }
+        private int EnteredLayer { get { return cbxLayer.SelectedIndex <= 0 ? -1 : cbxLayer.SelectedIndex; } }
+
+        private void ShowEffect()
+        {
+            lblEffect.Text = DescribeEffect();
+        }
+
+        private string DescribeEffect()
+        {
+            switch (m_frmType)
+            {
+                case FormTemplateType.RoundingOptionForBreakpoint:
+                    int places = EnteredPlaces;
+                    return SampleValue + " rounds to " + Math.Round(SampleValue, places).ToString("F" + places);
+                case FormTemplateType.TotalFlow:
+                    return "Total flow used: " + EnteredFlow;
+                default:
+                    int count = cbxLayer.Items.Count - 1; // without "All layers"
+                    if (count == 1) return "Applies to layer 1, the only one";
+                    int layer = EnteredLayer;
+                    return layer < 0
+                        ? "Applies to every layer, 1 to " + count
+                        : "Applies to layer " + layer + " of " + count;
+            }
         }
 
         private void ReadValue()
         {
-            if (m_frmType == FormTemplateType.RoundingOptionForBreakpoint) val = (int)nudValue.Value;
-            else if (m_frmType == FormTemplateType.TotalFlow) totalFlow = (float)nudValue.Value;
-            else lyr = cbxLayer.SelectedIndex <= 0 ? -1 : cbxLayer.SelectedIndex;
+            if (m_frmType == FormTemplateType.RoundingOptionForBreakpoint) val = EnteredPlaces;
+            else if (m_frmType == FormTemplateType.TotalFlow) totalFlow = EnteredFlow;
+            else lyr = EnteredLayer;
         }
     }
 }
